An export's display name is only its number, so someone picking a past export from a list cannot tell when it was made. Let callers opt in per entity, through ShowDataInDisplayName, to having the date follow the number. Display names must stay as they are for everyone else.

DisplayName returns Num.ToString() and nothing more, so an export with Num 42 reads "42" whatever its Data holds. The entity already carries the date, but anything that displays it through DisplayName has no way to get at it. Whoever wants the date has to build the text separately, and each place that does so can end up with a different form.

Always appending the date would be simpler, but it would change the text for every existing user of DisplayName, including whatever relies on it through SigeExport, which derives from this class. A separate method returning the longer text would be safe too, yet anything that reads DisplayName itself would not benefit. I prefer a switch on the entity, ShowDataInDisplayName, that is false until someone sets it. It is a display preference rather than a column, so its backing field is marked NonSerialized: field-based serialization carries nothing new, and a restored entity starts with the switch off.

With Num 42 and Data on 15 March 2024, the present getter gives "42". The new one still gives "42" by default, and under pt-BR settings it gives "42 - 15/03/2024" once the switch is on. I use the short date form of the current culture because this is text for a person to read, so the exact form follows the user's regional settings. The time of day is left out, which means two exports from the same day are still told apart by number only.

An entity whose Data was never set holds DateTime.MinValue, and showing year 1 would be misleading, so in that case the getter falls back to the number even with the switch on. A test should pin down the default text, the text with the switch on under a fixed culture, and the unset date. A list that wants dates has to set the switch on each of its entities.

@@ -32,6 +32,19 @@
         public long PC { get; set; }
         public DateTime UPD { get; set; }
         public long USR { get; set; }
+
+        [NonSerialized]
+        private bool showDataInDisplayName;
+
+        /// <summary>
+        /// When true, DisplayName shows Data after the number. It is a display option, not a column,
+        /// and is false by default.
+        /// </summary>
+        public bool ShowDataInDisplayName
+        {
+            get { return showDataInDisplayName; }
+            set { showDataInDisplayName = value; }
+        }
 
         public override long ID
         {
@@ -93,8 +106,14 @@
 
         public override string DisplayName
         {
-            // Shows the number as text, e.g. Num 42 gives "42".
-            get { return Num.ToString(); }
+            // Shows the number as text, e.g. Num 42 gives "42". With ShowDataInDisplayName the short
+            // date follows, e.g. "42 - 15/03/2024" under pt-BR; a Data never set is left out.
+            get
+            {
+                if (ShowDataInDisplayName && Data != DateTime.MinValue)
+                    return Num.ToString() + " - " + Data.ToShortDateString();
+                return Num.ToString();
+            }
         }
 
         public override bool CanUpdate()
